On the debug options screen, clicking a side button does not select it. Clicking debug while close is selected focuses the panel but then shows the page that belongs to close, and the clicked button never gets its active highlight. Only moving to the button and pressing ok works properly.

A click on a side button should leave the screen as if the user had moved there and pressed ok: button selected, its page showing, cursor and highlight following. That should hold for any registered side button, including one without an action. Up, down, ok and back must behave as they do today.

The screen has one notion of where the user is, and that is `buttonGroup.selectedButton`. `refresh()` picks the content page from it, and the ok branch in `update()` uses it to decide which button to highlight and trigger. Up and down keep it current. A click does not: `initButton` hands the action straight to `registerClick`, so when a click arrives the action runs while the selection is still wherever the pad or keyboard left it.

The clearest failure is the debug button. Suppose close is selected and the user clicks debug. `onFocusPanel` calls `focusOnPanel`, plays the ok sound and calls `refresh()`. There the comparison with `debugBtn` fails and the one with `closeBtn` succeeds, so the call made is `show (0)`. The user asked for page 5 and gets a focused panel on page 0.

The highlight has the same root. Its only switch-on is in the ok branch of `update()`, just before `triggerClickOn`. A pointer click never passes through that branch, so the panel can hold focus with no side button marked as the one that opened it. Two symptoms, then, but one cause: part of what a click means lives in the input polling and part in the action.

The smallest repair would be to select index 0 at the top of `onFocusPanel`. I decide against it because it fixes one button by its position, leaves close and the highlight alone, and adds another spot that has to know the order of the column. The two comparisons in `refresh()`, both marked as a hack, are already such a spot. What is missing is one description per side button, holding the button, its page and its action.

So I introduce a small private class, `SideEntry`, and a list of them filled by `initButton`. The registered click handler becomes a call to `clickEntry` with the right entry. That method selects the button if needed, shows the highlight and then runs the action. `refresh()` looks up the selected entry and shows its page, so 5 and 0 become named constants passed where the buttons are registered.

Order matters inside `clickEntry`. The selection has to move, and the page has to be shown, before `onFocusPanel` calls `focusOnPanel`; otherwise focus would land on the old page and the content would change underneath it. In the example above the sequence becomes: select index 0, `refresh()` with `show (5)`, highlight debug, focus the panel, play the sound, and `refresh()` again with `show (5)`. The second call repeats the same page, which also happens today when debug is already selected.

For the pad path I want no difference. With debug selected and ok pressed, `triggerClickOn` presumably runs the handler given to `registerClick`, since that is how ok reaches the action now. The handler finds the clicked button already selected, skips the whole selection part, shows the highlight and runs the action. The page call is still a single `show (5)` from `onFocusPanel`, and the easing call and the vibration stay in `update()`.

That lets me take the highlight out of the ok branch, because both routes now meet in `clickEntry`. Hiding the highlights on every unfocused frame stays, expressed as showing no active entry. After a click on debug the panel has focus, so `update()` returns before it reaches that line and the highlight survives, just as it does after ok.

A click on close while the panel is focused needs care. The selection should move to close, but calling `refresh()` then would swap the page to 0 while the panel still has focus, and the cursor would look for a selected item on that page. I therefore refresh only when the panel is not focused. In the focused case the selection and highlight move and the close action runs directly, leaving the page to whatever the closing path does.

`ButtonSelectGroup` is used here through `selectButtonFromIndex`, `getButton` and `Length`, so `selectEntry` finds the index by walking the group rather than trusting the position in my own list. The two could drift apart if a button is ever taken out of the group. If the button is not found the selection stays put and the action still runs, which is what a click does now.

The two-argument `initButton` is protected, so a subclass may be using it, and I keep it. It forwards with `NO_PAGE`, which preserves the rule that an unknown selection leaves the current page as it is. One detail does shift: a button registered with a null action used to get no click handler at all, and now it gets one that selects and highlights it. That is what the task asks for, and neither registration in the constructor passes null. Elsewhere the screen is constructed without arguments or reached by casting an actor to its type, and neither use is affected.

`OnSelectDown` and `OnSelectUp` are copies that differ only in `selectNext` against `selectPrev`. With clicks becoming a third way to change the selection, I would rather have one body for directional moves than two that must both be kept in line with it. `moveSelection` keeps the same sequence: move, ease, move sound, navigation vibration, and a `refresh()` whether or not the panel is focused. A click gets the easing but not the move sound or the vibration, because the actions of both buttons make their own sound and a pointer has no pad to shake.

The handler is first stored in an `Action` variable and then passed on, because `registerClick` already takes an `Action` from this method and a bare lambda could be ambiguous if it has other overloads. The lambda captures a local created anew on each call, so every button keeps its own entry. The list is set up by a field initialiser, so it exists before any constructor body runs, including the base one.

A test should start with close selected, click debug, and check that the selected button is debug, that the last page shown is 5, that the panel is focused and that only debug's highlight is visible. A second should do the same through ok with debug selected and expect the same end state. A third should click close with the panel focused and check that the selection is close and that page 0 is not requested before the close action starts. Moving down and up should still give 0 and then 5.

@@ -2,10 +2,12 @@
  * A debug-only options screen with two buttons, debug and close, kept in a ButtonSelectGroup
  * beside a ViewOptionContent panel. Up and down from LogicListScroll move the selection only while
  * the content panel is not focused. refresh() then shows the content page that matches the
- * selected button and moves the animated cursor. update() handles ok and back. start() removes the
- * whole screen when the build is not a debug build.
+ * selected button and moves the animated cursor. A click on a side button, by pointer or through
+ * ok, selects that button first and then runs its action. update() handles ok and back. start()
+ * removes the whole screen when the build is not a debug build.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class UI_OptionsDebug : UIOpenClose {
@@ -15,6 +17,22 @@
 	private LogicListScroll listScroll;
 
 	public ButtonSelectGroup buttonGroup = new ButtonSelectGroup ();
+
+	// Page numbers of viewOptionsContent. NO_PAGE leaves the page that is showing as it is.
+	private const int NO_PAGE = -1;
+	private const int PAGE_CLOSE = 0;
+	private const int PAGE_DEBUG = 5;
+
+	/// <summary>
+	/// One button of the side column, with the content page and the click action that belong to it.
+	/// </summary>
+	private class SideEntry {
+		public ButtonSelect button;
+		public Action onClick;
+		public int page;
+	}
+
+	private List<SideEntry> entries = new List<SideEntry> ();
 
 	private Point pos = new Point ();
 
@@ -40,8 +58,8 @@
 		addComponent (listScroll);
 
 
-		initButton (debugBtn, onFocusPanel);
-		initButton (closeBtn, close);
+		initButton (debugBtn, onFocusPanel, PAGE_DEBUG);
+		initButton (closeBtn, close, PAGE_CLOSE);
 
 		contentMc.gotoAndStop (1);
 
@@ -78,6 +96,8 @@
 
 		ModelSoundEnum.playUIOkSoundSmall ();
 
+		// clickEntry has already selected the clicked button, so this shows that button's page and
+		// moves the cursor into the panel.
 		refresh ();
 	}
 
@@ -90,25 +110,79 @@
 		refresh ();
 	}
 
+	/// <summary>
+	/// Registers a side button without a content page: selecting it leaves the current page as it is.
+	/// </summary>
 	protected void initButton(ButtonSelect b, Action fctOnClick) {
-		if (fctOnClick != null) {
-			registerClick (b, fctOnClick);
-		}
+		initButton (b, fctOnClick, NO_PAGE);
+	}
+
+	/// <summary>
+	/// Registers a side button together with the content page shown while it is selected. The click
+	/// goes through clickEntry, so the button is selected before fctOnClick runs. fctOnClick may be
+	/// null; a click then only selects and highlights the button.
+	/// </summary>
+	protected void initButton(ButtonSelect b, Action fctOnClick, int page) {
+		SideEntry entry = new SideEntry { button = b, onClick = fctOnClick, page = page };
+		entries.Add (entry);
+
+		Action onClick = () => clickEntry (entry);
+		registerClick (b, onClick);
 		buttonGroup.addButton (b);
 	}
 
 	/// <summary>
-	/// Content is chosen only for the two known buttons: debugBtn shows page 5 and closeBtn shows
-	/// page 0. Any other selection leaves the current page as it is.
+	/// Runs for pointer clicks and for ok. A pointer can hit a button that is not selected, so the
+	/// selection, page and cursor are brought to it before its action runs. While the panel is
+	/// focused the page is left alone, because the cursor still follows the items on it.
+	/// </summary>
+	private void clickEntry(SideEntry entry) {
+		if (buttonGroup.selectedButton != entry.button) {
+			selectEntry (entry);
+			viewUICursor.setEaseFromSelection ();
+			if (!viewOptionsContent.isPanelActived ()) {
+				refresh ();
+			}
+		}
+
+		showActiveEntry (entry);
+
+		if (entry.onClick != null) {
+			entry.onClick ();
+		}
+	}
+
+	/// <summary>
+	/// The index is looked up in the group, since a button can be removed from it and shift the rest.
+	/// </summary>
+	private void selectEntry(SideEntry entry) {
+		for (int i = 0; i < buttonGroup.Length; i++) {
+			if (buttonGroup.getButton (i) == entry.button) {
+				buttonGroup.selectButtonFromIndex (i);
+				return;
+			}
+		}
+	}
+
+	private SideEntry getSelectedEntry() {
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries [i].button == buttonGroup.selectedButton) {
+				return entries [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the page that the selected button was registered with. A button without a page, or a
+	/// selection that was never registered, leaves the current page as it is.
 	/// </summary>
 	public override void refresh(){
 		base.refresh ();
 
-		if (buttonGroup.selectedButton == debugBtn) {
-			viewOptionsContent.show (5); //Hack
-		}
-		if (buttonGroup.selectedButton == closeBtn) {
-			viewOptionsContent.show (0); //Hack
+		SideEntry entry = getSelectedEntry ();
+		if (entry != null && entry.page != NO_PAGE) {
+			viewOptionsContent.show (entry.page);
 		}
 
 		refreshCursor ();
@@ -165,8 +239,8 @@
 
 	/// <summary>
 	/// While the panel is focused, only the cursor follows the panel's own selection. Otherwise all
-	/// active highlights are hidden each frame, and only the pressed button's highlight is shown
-	/// again on ok.
+	/// active highlights are hidden each frame, and clickEntry shows the highlight of the button
+	/// that ok or a pointer click triggers.
 	/// </summary>
 	public override void update() {
 		base.update ();
@@ -178,12 +252,10 @@
 			refreshCursor ();
 			return;
 		}
-		setActiveVisibleOnAll (false);
+		showActiveEntry (null);
 
 		if (InputManager.inputOk() ) {
 			viewUICursor.setEaseFromSelection ();
-			setActiveVisible (buttonGroup.selectedButton, true);
-
 			triggerClickOn (buttonGroup.selectedButton);
 			PlayerManager.instance.SetSelectVibrationToAllPlayers ();
 
@@ -198,9 +270,13 @@
 	/// Selection moves only when the panel is unfocused. refresh() runs in both cases, so the
 	/// cursor also follows navigation inside the panel.
 	/// </summary>
-	private void OnSelectDown() {
+	private void moveSelection(bool toNext) {
 		if (!viewOptionsContent.isPanelActived ()) {
-			buttonGroup.selectNext ();
+			if (toNext) {
+				buttonGroup.selectNext ();
+			} else {
+				buttonGroup.selectPrev ();
+			}
 			viewUICursor.setEaseFromSelection ();
 			ModelSoundEnum.playRandomUIMove ();
 			PlayerManager.instance.SetNavVibrationToAllPlayers ();
@@ -208,15 +284,12 @@
 		refresh ();
 	}
 
+	private void OnSelectDown() {
+		moveSelection (true);
+	}
+
 	private void OnSelectUp() {
-		if (!viewOptionsContent.isPanelActived ()) {
-			buttonGroup.selectPrev ();
-			viewUICursor.setEaseFromSelection ();
-			ModelSoundEnum.playRandomUIMove ();
-			PlayerManager.instance.SetNavVibrationToAllPlayers ();
-		}
-		refresh ();
-
+		moveSelection (false);
 	}
 
 
@@ -228,10 +301,12 @@
 		refreshCursor ();
 	}
 		
-	private void setActiveVisibleOnAll(bool isVisible) {
-		for (int i = 0; i < buttonGroup.Length; i++) {
-			ButtonSelect b = buttonGroup.getButton(i);
-			setActiveVisible (b, isVisible);
+	/// <summary>
+	/// Shows the highlight of the given entry and hides all others. Null hides every highlight.
+	/// </summary>
+	private void showActiveEntry(SideEntry activeEntry) {
+		for (int i = 0; i < entries.Count; i++) {
+			setActiveVisible (entries [i].button, entries [i] == activeEntry);
 		}
 	}
 
